Tapping a store button always sits through a fixed four-second wait before checking whether the connection is ready, even when readiness is flagged almost at once. If the "AdMobReady" pref holds anything other than 0 or 1, neither branch runs. The mask and loading pop-up then stay up and "IAP_Processing" stays at 1, so the store ignores every later tap until the pref is reset. The readiness wait should end as soon as the store is ready and still give up after the same default time. Any state that is not ready should recover like a failed connection, and designers should be able to tune these timings.

Today the tap coroutine sets "IAP_Processing" to 1 and fades in the mask. It plays the click, starts the loading pop-up, then yields a single `Wait.WaitForSecRealtime(4f)` and reads "AdMobReady" once. Whatever that read returns decides everything. A 0 goes to the failure path: the pop-up message code becomes 2, a three-second wait follows, the pop-up and mask are hidden, and after one more second the processing flag is cleared. A 1 goes to the purchase path: the Unibill system object is made if needed, another four seconds pass, and the purchase prefab is spawned.

I see two weaknesses in that shape. First, the four seconds are paid in full no matter when readiness arrives. Because `Start` clears "AdMobReady", the value only becomes 1 when something sets it after the scene starts. If that happens half a second after the tap, the player still stares at the loading pop-up for the rest of the four seconds. Second, the two branches are written as `adMobReady == 0` and `adMobReady == 1`, so any other stored value falls through both. No code path hides the pop-up or mask, and "IAP_Processing" is never reset. Since the guard at the top of the coroutine requires that flag to be 0, the button then does nothing on every later tap. That is a real lock-up, not a cosmetic delay.

The fix I want has three parts. The single fixed wait becomes a polling wait that rereads "AdMobReady" at a short interval and stops as soon as it sees 1, with an overall limit that defaults to the current four seconds. The decision becomes "ready or not ready": exactly 1 goes to the purchase path, and every other value, 0 included, takes the failure path. The failure path moves into its own coroutine so the branch stays short. It keeps the same steps in the same order: message code 2, the message wait, hiding the pop-up and mask, the one-second wait, then clearing the flag.

I also expose the timings as public fields: the connection timeout, the polling interval and the time the failure message stays up. Their defaults are 4, 0.25 and 3 seconds, so an untouched scene behaves as before wherever the outcome is the same. Public fields with initialisers are serialised by Unity and keep their defaults on existing instances. Scene setups that only assign `PrefabOBJ_Unibill_System` and `IAP_Prefab_Object` keep working, since those two fields are untouched.

The code suggests a simpler alternative: keep the fixed wait and just turn the second `if` into an `else`. That fixes the lock-up but keeps the pointless delay, and the wait is the part the player notices on every tap. Another option is to lower the fixed wait. That would break slow connections that really need the full window. Polling against a timeout serves both the fast and the slow case with one mechanism. I leave the second four-second wait before spawning the purchase prefab alone. It probably gives a freshly created Unibill system time to start, and nothing here tells me it is safe to shorten.

Edge cases. A zero or negative polling interval would turn the loop into one that never advances its counter, so I clamp the step with `Mathf.Max` to a small positive minimum. The loop checks the pref before its first wait, so a value that is already 1 at tap time skips the wait entirely. With the default 0.25-second step the counter reaches exactly 4.0 after sixteen steps, because 0.25 is exact in binary. The `waited < ConnectionTimeout` test then ends the loop at the same limit as today. A timeout of 0 means one immediate read and no wait, which is a sensible meaning for that setting. The re-entrancy guard is untouched: the flag is still set before the first yield, so taps during polling still fail the check at the top.

Take a first example where something sets "AdMobReady" to 1 about 1.3 seconds after the tap. Today the coroutine waits the full 4 seconds, then 4 more, and spawns the purchase prefab at about 8 seconds. With polling, the read after the sixth step, at 1.5 seconds, sees 1. The loop ends, and the prefab appears at about 5.5 seconds. If the pref never becomes 1 and stays 0, both versions fail at about 4 seconds, show message code 2 for 3 seconds, hide everything and clear the flag at about 8 seconds. Nothing changes for that case.

For a second example, suppose "AdMobReady" holds 2. Today the read after four seconds matches neither branch. The coroutine ends with the mask and pop-up still showing and "IAP_Processing" at 1, so the button is dead from then on. With the new lines, polling never sees 1. After the four-second limit the value 2 goes to the failure path, which hides the pop-up and mask and clears the flag at about 8 seconds, so the next tap works again.

Two comments become false. The header comment says the coroutine waits four seconds and branches on 0 and 1, and the comment in `Start` speaks of "the check after the first wait". I reword both to describe polling up to the timeout and the ready or not-ready split. A test should check that a value of 1 set partway through the window spawns the purchase prefab before the old eight-second mark. It should check that a value other than 0 or 1 ends with "IAP_Processing" back at 0. It should also check that a steady 0 still shows message code 2 and clears the flag after the same total time as before.

@@ -1,8 +1,9 @@
 /*
  * Handles a tap on a store button as a coroutine. The tap is guarded by PlayerPrefs flags. It then
- * fades in a mask, plays a click, shows the loading pop-up, waits four seconds and branches on the
- * "AdMobReady" pref. On 0 it changes the pop-up message, waits, hides the pop-up and mask, and
- * clears "IAP_Processing". On 1 it makes sure a Unibill system object exists, waits again and
+ * fades in a mask, plays a click, shows the loading pop-up and polls the "AdMobReady" pref until it
+ * reads 1 or ConnectionTimeout runs out. On any value other than 1 it changes the pop-up message,
+ * waits, hides the pop-up and mask, and clears "IAP_Processing", so the store never stays locked.
+ * On 1 it makes sure a Unibill system object exists, waits again and
  * spawns the purchase prefab. "IAP_Processing" is read and written in the same way by
  * InStore_IAP_Buy_Cubes.
  */
@@ -17,6 +18,15 @@
 
 	public GameObject IAP_Prefab_Object;
 
+	// Longest time a tap waits for "AdMobReady" to read 1 before giving up.
+	public float ConnectionTimeout = 4f;
+
+	// How often "AdMobReady" is reread while waiting; the wait ends as soon as it reads 1.
+	public float ConnectionPollInterval = 0.25f;
+
+	// How long the failure message stays up before the pop-up and mask are hidden.
+	public float FailMessageTime = 3f;
+
 	[NonSerialized]
 	public static bool TouchDelayBtn;
 
@@ -28,7 +38,7 @@
 
 	public virtual void Start()
 	{
-		// Cleared at start, so the check after the first wait sees 1 only if the pref is set again
+		// Cleared at start, so the polling after a tap sees 1 only if the pref is set again
 		// after this point.
 		PlayerPrefs.SetInt("AdMobReady", 0);
 		TouchDelayBtn = false;
@@ -56,18 +66,23 @@
 			PopUpMessage_IAP_Loading loadingPopUp = (PopUpMessage_IAP_Loading)GameObject.Find("OBJ_PopUpMessage_IAP_Icon").GetComponent(typeof(PopUpMessage_IAP_Loading));
 			StartCoroutine_Auto(loadingPopUp.PopUpMessage_IAP_Loading_FCN());
 			GameObject unibillSystem = GameObject.Find("Prefab_Unibill_System");
-			yield return StartCoroutine(Wait.WaitForSecRealtime(4f));
+			// Poll instead of waiting a fixed time, so a connection that is ready early is used at once.
+			float pollStep = Mathf.Max(ConnectionPollInterval, 0.05f);
+			float waited = 0f;
 			int adMobReady = PlayerPrefs.GetInt("AdMobReady");
-			if (adMobReady == 0)
+			while (adMobReady != 1 && waited < ConnectionTimeout)
 			{
-				PopUpMessage_IAP_Loading.MassageCode = 2;
-				yield return StartCoroutine(Wait.WaitForSecRealtime(3f));
-				StartCoroutine_Auto(loadingPopUp.PopUpMessage_IAP_Loading_Disable_FCN());
-				StartCoroutine_Auto(fadeMask.IAP_FadeOutMask());
-				yield return StartCoroutine(Wait.WaitForSecRealtime(1f));
-				PlayerPrefs.SetInt("IAP_Processing", 0);
+				yield return StartCoroutine(Wait.WaitForSecRealtime(pollStep));
+				waited += pollStep;
+				adMobReady = PlayerPrefs.GetInt("AdMobReady");
 			}
-			if (adMobReady == 1)
+			if (adMobReady != 1)
+			{
+				// Every state that is not ready, not only 0, recovers the same way and clears
+				// "IAP_Processing".
+				yield return StartCoroutine(IAP_ConnectionFailed(loadingPopUp, fadeMask));
+			}
+			else
 			{
 				if (!unibillSystem)
 				{
@@ -85,6 +100,16 @@
 		}
 	}
 
+	public virtual IEnumerator IAP_ConnectionFailed(PopUpMessage_IAP_Loading loadingPopUp, FadeInOutLanguageMask fadeMask)
+	{
+		PopUpMessage_IAP_Loading.MassageCode = 2;
+		yield return StartCoroutine(Wait.WaitForSecRealtime(FailMessageTime));
+		StartCoroutine_Auto(loadingPopUp.PopUpMessage_IAP_Loading_Disable_FCN());
+		StartCoroutine_Auto(fadeMask.IAP_FadeOutMask());
+		yield return StartCoroutine(Wait.WaitForSecRealtime(1f));
+		PlayerPrefs.SetInt("IAP_Processing", 0);
+	}
+
 	public virtual void Main()
 	{
 	}
